The result structs for multiple-condition tables spell out the nested list-of-int-lists type for every condition field and constructor parameter. The explanation of what that shape means sits on only one of the three fields that share it. The compare enum leaves three of its four values implicit, which is why a member comment has to work out what they are. Of the bound and row structs, only the per-condition bound lacks the constructor its siblings have. The declarations should state each fact once and be uniform. Every value and type callers rely on stays the same.

This file only declares the value types the profile queries hand back. It has no logic, so any weakness is in how the declarations read and in how much they repeat. Three structs carry a condition list: ST_MULTIPLECONDITION_INFO, ST_MULTIPLECONDITION_RANGE_INFO and ST_RANGE_INFO_MULTIPLE. Each declares its field as List<List<int>> and repeats that nested generic in its constructor signature. That is six spellings of one shape. The comment explaining the shape, one inner list of accepted values per condition with "1,3" and "[2,4]" giving [[1,3],[2,3,4]], is attached only to the field in ST_MULTIPLECONDITION_INFO. A reader of the other two structs has to find that comment to learn what their field means.

I want to name the shape once and document it once. A file-level using alias does exactly that: ConditionList standing for System.Collections.Generic.List<System.Collections.Generic.List<int>>. An alias is not a new type. It is the same closed generic under a local name. So the field types, the constructor signatures and every caller that passes or reads a List<List<int>> see no difference at all. The profile accessor builds a conditionList, passes it to new ST_MULTIPLECONDITION_RANGE_INFO(conditionList, rangeList) and copies info.multipleConditionsList into a range entry. Both keep compiling against identical types.

The alternatives the code seems to invite are worse. A wrapper struct or class for the condition list would change the field types and break every caller that assigns a List<List<int>> directly. A shared interface for the three condition-carrying structs would add a declaration without removing any repetition. Pulling the condition list into a common base is impossible, because these are structs. The alias is the only option that removes the repetition and leaves the public surface exactly as it is.

One detail matters when writing the alias. Using directives in the same compilation unit do not apply to each other, so the alias cannot lean on the existing using System.Collections.Generic. Both List references must be written fully qualified. The alias belongs next to that directive inside the Using Directives region, before the namespace, with the shape's explanation as a comment directly above it. The field comment in ST_MULTIPLECONDITION_INFO then goes away rather than being copied to the other two structs.

The enum is the second place where the file explains itself the long way. EST_RANGE_COMPARE gives UNDER_EQUAL the value 1 and leaves the other three implicit. A summary on EST_RANGE_COMPARE_UNDER then spells out that UNDER is 2, MORE_EQUAL is 3 and MORE is 4. That summary is attached to UNDER but talks about all three members. It is also the kind of comment that silently goes stale if someone reorders the members. Writing = 2, = 3 and = 4 beside the members makes the values visible where they are declared, and the comment becomes unnecessary.

The values do not move. (int)EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL is 1 before and after, and (int)EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER is 2 before and after. That matters because the accessor stores these casts in compareFlag. The stored ints are compared against what the tests expect, and probably against what later lookup code expects. The enum's own summary about 0 meaning a match against the listed values stays untouched, because it is still true: 0 is still not a member.

The third inconsistency is between the bound structs. ST_RANGE_INFO, ST_MULTIPLECONDITION_INFO, ST_MULTIPLECONDITION_RANGE_INFO and ST_RANGE_INFO_MULTIPLE each have a constructor that assigns every field. ST_RANGE_INFO_MULTIPLE_CONDITON is the only one without one, so its two fields can only be set one by one. The accessor does exactly that, assigning compareFlag and then rangeValue = new List<ST_RANGE_INFO_MULTIPLE>() on a default instance. I am giving it the same kind of constructor, taking compareFlag and rangeValue in field order.

This is purely additive. A struct always keeps its parameterless form, so the accessor's default-then-assign style still compiles and behaves as before. Callers simply gain the one-expression form the siblings already offer. I am not changing any call site here, because this task covers the declarations alone.

The two compareFlag fields have the same duplication problem as the condition lists. ST_RANGE_INFO documents why its compareFlag is an int instead of the enum: so that 0 can be carried. ST_RANGE_INFO_MULTIPLE_CONDITON has a compareFlag with the same meaning and says nothing about it. Rather than copying that explanation, I point the second field at the first with a see cref to ST_RANGE_INFO.compareFlag. The reason then lives in one place, and the second field no longer looks like it might follow different rules.

I am deliberately leaving some things alone. ST_ERROR_INFO and ST_ALARM_INFO have parallel layouts, but their field names differ: iErrorCode versus iAlarmCode. The accessor writes stTemp.iErrorCode, stTemp.iAlarmCode, szCause and szSolution directly, and tests read alarm.iAlarmCode, szCause and szSolution. Any merging would rename or move fields that other code relies on. The comment on the rangeValue field of ST_RANGE_INFO_MULTIPLE_CONDITON, about a plain bound holding a single entry, is still accurate and stays. The file header still correctly describes conditions as lists of integer lists and the sharing of lists when a struct is copied.

Take two concrete inputs. A row with conditions "1,3" and "[2,4]" currently becomes a ST_MULTIPLECONDITION_INFO whose multipleConditionsList is a List<List<int>> holding [1,3] and [2,3,4]. Afterwards it is the same object of the same runtime type; only the source text names it ConditionList. For a range check, new ST_RANGE_INFO(0, 16) still produces compareFlag 0 and rangeValue 16, because that struct's text is unchanged. Equality comparisons that walk these structs field by field cannot tell the two versions apart.

Edge cases are few, because nothing observable moves. The alias is file-local and cannot collide with anything in other files. The new constructor's parameter names shadow the fields, which is handled with this., as the sibling constructors already do. Adding an explicit constructor to a struct does not remove the default one, so uninitialised locals and new ST_RANGE_INFO_MULTIPLE_CONDITON() keep working. No serialisation concern arises from the alias, since the emitted field types are identical.

A test should pin down the things a careless future edit could break. It should check the numeric values of all four EST_RANGE_COMPARE members as 1, 2, 3 and 4. It should check that the condition fields of the three structs are still typed as List<List<int>>. It should check that the new ST_RANGE_INFO_MULTIPLE_CONDITON constructor stores both arguments unchanged, including sharing the same list instance rather than copying it, in line with the file header. The existing condition and range tests should pass untouched, which is the real evidence that this is a pure refactor.

@@ -6,6 +6,9 @@
  */
 #region Using Directives
 using System.Collections.Generic;
+// One inner list of accepted values per condition; the tests expect "1,3" with "[2,4]" to come
+// back as [[1,3],[2,3,4]]. Every condition field and parameter below uses this shape.
+using ConditionList = System.Collections.Generic.List<System.Collections.Generic.List<int>>;
 #endregion Using Directives
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.ProfileAccess
@@ -36,13 +39,9 @@
     public enum EST_RANGE_COMPARE
     {
         EST_RANGE_COMPARE_UNDER_EQUAL = 1,
-        /// <summary>
-        /// Values without an explicit number continue from 1, so UNDER is 2, MORE_EQUAL is 3 and
-        /// MORE is 4.
-        /// </summary>
-        EST_RANGE_COMPARE_UNDER,
-        EST_RANGE_COMPARE_MORE_EQUAL,
-        EST_RANGE_COMPARE_MORE,
+        EST_RANGE_COMPARE_UNDER = 2,
+        EST_RANGE_COMPARE_MORE_EQUAL = 3,
+        EST_RANGE_COMPARE_MORE = 4,
     }
 
     /// <summary>
@@ -69,14 +68,10 @@
     /// </summary>
     public struct ST_MULTIPLECONDITION_INFO
     {
-        /// <summary>
-        /// Holds one inner list of accepted values per condition; the tests expect "1,3" with
-        /// "[2,4]" to come back as [[1,3],[2,3,4]].
-        /// </summary>
-        public List<List<int>> multipleConditionsList;
+        public ConditionList multipleConditionsList;
         public string result;
 
-        public ST_MULTIPLECONDITION_INFO(List<List<int>> multipleConditionsList, string result)
+        public ST_MULTIPLECONDITION_INFO(ConditionList multipleConditionsList, string result)
         {
             this.multipleConditionsList = multipleConditionsList;
             this.result = result;
@@ -88,10 +83,10 @@
     /// </summary>
     public struct ST_MULTIPLECONDITION_RANGE_INFO
     {
-        public List<List<int>> multipleConditionsList;
+        public ConditionList multipleConditionsList;
         public List<ST_RANGE_INFO_MULTIPLE_CONDITON> rangeList;
 
-        public ST_MULTIPLECONDITION_RANGE_INFO(List<List<int>> multipleConditionsList, List<ST_RANGE_INFO_MULTIPLE_CONDITON> rangeList)
+        public ST_MULTIPLECONDITION_RANGE_INFO(ConditionList multipleConditionsList, List<ST_RANGE_INFO_MULTIPLE_CONDITON> rangeList)
         {
             this.multipleConditionsList = multipleConditionsList;
             this.rangeList = rangeList;
@@ -103,12 +98,21 @@
     /// </summary>
     public struct ST_RANGE_INFO_MULTIPLE_CONDITON
     {
+        /// <summary>
+        /// Same meaning as <see cref="ST_RANGE_INFO.compareFlag"/>.
+        /// </summary>
         public int compareFlag;
         /// <summary>
         /// A plain bound holds a single entry here. A bound taken from a referenced table holds one
         /// entry per table row, each with its own conditions.
         /// </summary>
         public List<ST_RANGE_INFO_MULTIPLE> rangeValue;
+
+        public ST_RANGE_INFO_MULTIPLE_CONDITON(int compareFlag, List<ST_RANGE_INFO_MULTIPLE> rangeValue)
+        {
+            this.compareFlag = compareFlag;
+            this.rangeValue = rangeValue;
+        }
     }
 
     /// <summary>
@@ -116,10 +120,10 @@
     /// </summary>
     public struct ST_RANGE_INFO_MULTIPLE
     {
-        public List<List<int>> multipleConditionsList;
+        public ConditionList multipleConditionsList;
         public int rangeValue;
 
-        public ST_RANGE_INFO_MULTIPLE(List<List<int>> multipleConditionsList, int rangeValue)
+        public ST_RANGE_INFO_MULTIPLE(ConditionList multipleConditionsList, int rangeValue)
         {
             this.multipleConditionsList = multipleConditionsList;
             this.rangeValue = rangeValue;
